When a survey completes or ends while the VPN hub is not connected, onboarding is refused with a warning and the request is lost. Regaining the connection does nothing, so the user gets no onboarding until another survey event arrives while connected. A brief outage at the wrong moment should not cost someone their onboarding. Please make a refused request take effect once when the connection returns, using the reset mode of the most recent request. A new login should discard anything still waiting. Losing the connection should still stop onboarding, and onboarding that was already running should not resume by itself.

The weakness sits between two pieces of this class that never talk to each other. StartOnboarding asks the connector whether there is a connection, and if there is none it writes a warning and returns. The handler for VpnServiceAvailabilityChanged hears about the connection coming back, but when message.IsConnected is true it simply returns. The moment that could repair the refused start is therefore already delivered here and ignored.

Take a concrete sequence. The survey finishes with a reset mode of false while IsConnected() gives false, and a moment later an availability message arrives with IsConnected true. Today the first step logs the warning, the second returns at once, and Start is never called. With the new behaviour the first step logs the same warning but leaves false waiting, and the second step calls Start(false). A second connected message straight afterwards finds nothing waiting and does nothing, so the deferred start happens once.

What has to be remembered is small: whether a start is waiting and with which reset mode. A nullable bool holds both, with null meaning that nothing waits. I prefer that to a queue, because several refused surveys should not become several onboardings in a row when the hub comes back. The latest request wins: if true is refused first and false afterwards, the reconnect calls Start(false). That treats the most recent survey outcome as the current one, which is the least surprising reading.

Another route would be to retry on a timer, since the class already has one for the periodic survey. That would poll for something the application announces by event, and it would mix two unrelated intervals. Starting onboarding on every connected message is also wrong: it would bring onboarding back after any outage, even when no survey had asked for it. The present comment says a later survey event is needed after a stop, and I want that to stay true for onboarding that was running when the connection dropped. Only a refused request may be served by the reconnect.

Order matters in StartOnboarding. If I checked the connection first and stored the request afterwards, a connected message handled between the two steps would find nothing, and the request would then wait for an outage that is already over. So the request is stored first and the connector is asked second. If the answer is yes, the method takes the request back and starts. If the reconnect handler has taken it in the meantime, the method finds null and does not start a second time.

I do not know that these handlers always run on one thread, so storing and taking go through one small method that swaps the value under a lock. The awaited call to Start stays outside the lock, which C# requires anyway. One consequence is worth admitting: if two survey requests overlap exactly while connected, they can merge into a single start with the later mode. Handled one after the other, each still calls Start with its own value, as it does now.

On reconnect I trust the message and do not ask the connector again. The disconnected branch already acts on the message alone when it calls Stop, so this is consistent. It also avoids a trap: if the connector updated its own state slightly after the message went out, a second check could say no and strand the request until the next reconnect. The opposite risk, a connected message sent before the hub can really serve onboarding, seems unlikely, but the publisher of that message should be checked for it.

Login needs a decision as well. A request left over from an earlier session may belong to another user, and the options can force a reset at login, after which an old start makes little sense. So UserLoggedIn discards whatever waits before anything else happens, and the survey that login starts can produce a fresh request. The cost is that a request refused just before login is lost, which is no worse than today.

A disconnected message, by contrast, must not discard anything. The connector may report the loss before the message about it arrives, so a survey can be refused first and the disconnected message handled second. Clearing at that point would lose exactly the request this is meant to save. The branch keeps calling Stop and leaves the waiting value alone. If Start itself throws on a deferred request, the request has already been taken and is not tried again, just as a failing direct start is not tried again now.

Tests should pin down the refused start followed by a connected message, for both reset modes, and check that a second connected message adds no further call. They should also cover two refusals with different modes, a disconnected message between refusal and reconnect, a login in between that leads to no deferred start, and a reconnect with nothing waiting. A start while connected should call Start once immediately and leave nothing for the next connected message. The comments that describe the request as dropped and the reconnect as doing nothing become false, so they change too, including the summary at the top. The warning text stays as it is, since onboarding really cannot start at that moment.

@@ -1,8 +1,10 @@
 /*
  * Runs the dynamic onboarding lifecycle in response to application events. On login it resets the
  * onboarding service first if the options force a reset, then starts the survey. When the survey
- * completes or is ended, it starts onboarding only if the VPN hub connector reports a connection.
- * When availability changes to disconnected, it stops onboarding. A timer started in the
+ * completes or is ended, it starts onboarding if the VPN hub connector reports a connection;
+ * otherwise the latest such request waits and is served once when the connection is regained. A
+ * new login discards a waiting request. When availability changes to disconnected, it stops
+ * onboarding but keeps a waiting request. A timer started in the
  * constructor also requests the survey again at the configured interval, so the survey is started
  * both on login and periodically.
  */
@@ -30,6 +32,10 @@
     private readonly ITimerObsolete _timer;
     private readonly IVpnHubConnector _vpnHubConnector;
     private readonly DynamicOnboardingOptions _options;
+    private readonly object _pendingStartLock = new object();
+
+    // Reset mode of the start request that waits for a connection, or null when none is waiting.
+    private bool? _pendingResetMode;
 
     public OnboardingStartupManager(IDynamicOnboardingService dynamicOnboardingService, IVpnHubConnector vpnHubConnector,
         DynamicOnboardingOptions options, ITimerObsolete timer)
@@ -55,6 +61,10 @@
 
     public async Task HandleAsync(UserLoggedIn message, CancellationToken cancellationToken)
     {
+        // A request that still waits for a connection comes from before this login and must not
+        // start onboarding for the new session.
+        ReplacePendingStart(null);
+
         // The reset runs before StartSurvey so that the survey starts from cleared onboarding
         // state.
         if (_options.ForceOnboardingReset)
@@ -67,13 +77,36 @@
 
     public async Task HandleAsync(VpnServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
-        // Regaining the connection does nothing here; only a lost connection stops onboarding, and
-        // a later survey event is needed to start it again.
+        // Regaining the connection only serves a start request that was refused while disconnected.
+        // Onboarding stopped by a lost connection is not resumed; a later survey event is needed to
+        // start it again.
         if (message.IsConnected)
         {
+            await StartPendingOnboarding();
             return;
         }
         await _dynamicOnboardingService.Stop();
+    }
+
+    // Stores the given request, or clears it when null, and returns the one that was waiting.
+    private bool? ReplacePendingStart(bool? resetMode)
+    {
+        lock (_pendingStartLock)
+        {
+            bool? previousResetMode = _pendingResetMode;
+            _pendingResetMode = resetMode;
+            return previousResetMode;
+        }
+    }
+
+    private async Task StartPendingOnboarding()
+    {
+        // Taking the request out before starting ensures that it is served only once.
+        bool? isResetMode = ReplacePendingStart(null);
+        if (isResetMode.HasValue)
+        {
+            await _dynamicOnboardingService.Start(isResetMode.Value);
+        }
     }
 
     private void ConfigureDynamicOnboardingRefresh(DynamicOnboardingOptions options)
@@ -83,10 +116,13 @@
 
     private async Task StartOnboarding(bool isResetMode)
     {
-        // Without a connection the start request is dropped with a warning and is not retried.
+        // The request is stored before the connection is checked, so that a connection regained in
+        // between still finds it. Without a connection it stays stored until one is regained.
+        ReplacePendingStart(isResetMode);
+
         if (_vpnHubConnector.IsConnected())
         {
-            await _dynamicOnboardingService.Start(isResetMode);
+            await StartPendingOnboarding();
         }
         else
         {
